The language screen is inconsistent when the stored profile language is not written exactly as one of the offered codes. A stored "NL" marks Dutch, but saving without tapping writes "NL" back and applies that culture. A stored value the screen does not offer, such as "de", marks no row, yet Save still applies and stores it. The screen should treat the stored value as one of the languages it lists, ignoring case and surrounding spaces. Save should then apply and store exactly what the list shows as selected, and do nothing when no row is selected.

Today the constructor copies `Models.Profile.Current().Language` straight into `CurrentLanguage`. It then builds the two list items and marks each one selected by comparing its code to that raw value with `CurrentCultureIgnoreCase`. So there are two notions of "the current language": the one the list shows, which ignores case, and the raw string in `CurrentLanguage`, which is what Save actually uses. They only agree when the stored value is exactly "nl" or "en".

When they disagree, Save does the wrong thing. `ButtonSave_Clicked` checks only that `CurrentLanguage` is not null. It then builds a `CultureInfo` from it, hands that to `ILocalize.SetAppCulture`, writes it into the profile and rebuilds the navigation stack. Take a stored "NL". The Dutch row is checked, the user presses Save without tapping, and "NL" goes into the culture and back into the database. The stored value never becomes the canonical "nl" that this page writes after a tap. Take a stored "de". No row is checked, yet Save applies German and stores "de" again. The user pressed Save on a screen that showed nothing selected. Take a stored "nl " with a trailing space. No row is checked, because the comparison does not trim. Save then builds a `CultureInfo` from a string with a space in it, which probably throws rather than doing anything useful.

The comment above Save states the intended contract: nothing is saved when no language is chosen. That holds only for a null profile language. An empty string is worse: `new CultureInfo("")` gives the invariant culture, and an empty language is written back.

The root cause is that `CurrentLanguage` is never tied to the list. After a tap it holds `item.ShortCode`. `UpdateListViewData` compares with `item.ShortCode.Equals(CurrentLanguage)`, an exact ordinal match. Before any tap, though, it holds whatever the database had. I want a single invariant: `CurrentLanguage` is always either one of the `ShortCode` values in `LanguagesList`, or null. If that holds, the tapped path needs no change. The exact comparison in `UpdateListViewData` becomes correct by construction, and the null check in Save already means "nothing selected".

To get there I resolve the stored value once, in the constructor, after the items exist. A small helper takes a language string. It returns null for null, empty or whitespace input. Otherwise it trims the value and looks for an item in `LanguagesList` whose `ShortCode` matches, ignoring case, with `FirstOrDefault` (System.Linq is already imported). It returns that item's own `ShortCode`, so the result is always the canonical spelling. I use `OrdinalIgnoreCase` rather than the current `CurrentCultureIgnoreCase`. These are fixed ASCII language codes, and a culture-aware comparison is the wrong tool for an identifier; the comparison should not depend on whatever culture happens to be active. For "nl" and "en" the two give the same answer, so nothing that was marked before stops being marked.

One option is to keep the per-item `IsSelected` expressions in the constructor and only normalise `CurrentLanguage` beside them. That would leave two separate matching rules in the file that could drift apart again. Instead the items are created without `IsSelected`, and the constructor calls `UpdateListViewData()`. The marking then comes from the same exact comparison used after a tap. `UpdateListViewData` also unbinds and rebinds `ItemsSource`, and the list is already bound to `LanguagesList` before the items are added. Going through it makes sure the first render reflects the resolved selection, since `LanguageListItem` raises no change notifications. The extra rebind at construction time is cheap: two items, and the page is not on screen yet.

I considered also mapping region-specific values such as "nl-NL" onto "nl". Nothing in this page writes such values, and guessing the stored format would be speculation. So an unrecognised value is treated like a missing one: nothing is selected, and Save stays inactive until the user taps a row. I also leave `ListView_ItemTapped` alone. It already assigns the canonical `ShortCode`, so it satisfies the invariant.

Some comments have to follow. The constructor comment about the initial case-insensitive match versus exact matching after a tap becomes false, so it is replaced with one describing the mapping onto an offered code. The comment above the Save check is widened to say that a language the page does not offer also leaves `CurrentLanguage` null. I add a short comment on the `CurrentLanguage` field stating the invariant, so a later change does not quietly assign raw profile data to it again.

Behaviour a caller would notice changes on Save, and in the marked row for a stored value with surrounding spaces. A stored "NL" or " En " is now saved back as "nl" or "en", and the culture is built from that clean code. A stored empty, whitespace or unsupported value no longer triggers a culture change, a database write or the navigation reset unless the user picks a row first. With a stored "nl" or "en", everything behaves as before. `Settings` still creates the page with the parameterless constructor, which keeps its signature.

A test should pin down several cases. "NL" marks Dutch and saves "nl". "en" marks English and saves "en". "de", "" and null mark nothing, and Save leaves both the profile and the culture untouched. Tapping English after a stored "NL" marks only English and saves "en".

@@ -16,6 +16,7 @@
     {
         ObservableCollection<LanguageListItem> LanguagesList = new ObservableCollection<LanguageListItem>();
 
+        // Always one of the ShortCodes in LanguagesList, or null when no offered language is chosen.
         string CurrentLanguage;
 
         public ChangeLanguage()
@@ -26,17 +27,32 @@
             ListView.ItemsSource = LanguagesList;
             ListView.ItemTapped += ListView_ItemTapped;
 
-            CurrentLanguage = Models.Profile.Current().Language;
+            LanguagesList.Add(new LanguageListItem() { LanguageName = Translations.Translations.locale_nl, ShortCode = "nl" });
+            LanguagesList.Add(new LanguageListItem() { LanguageName = Translations.Translations.locale_en, ShortCode = "en" });
 
-            // Initial match ignores case, so a stored "NL" still marks Dutch; after a tap,
-            // matching is exact.
-            LanguagesList.Add(new LanguageListItem() { LanguageName = Translations.Translations.locale_nl, ShortCode = "nl", IsSelected = string.Equals("nl", CurrentLanguage, System.StringComparison.CurrentCultureIgnoreCase) });
-            LanguagesList.Add(new LanguageListItem() { LanguageName = Translations.Translations.locale_en, ShortCode = "en", IsSelected = string.Equals("en", CurrentLanguage, System.StringComparison.CurrentCultureIgnoreCase) });
+            // The stored value is mapped onto an offered code, so a stored "NL" marks and saves
+            // as "nl", and an empty or unsupported value marks nothing and leaves Save inactive.
+            CurrentLanguage = FindShortCode(Models.Profile.Current().Language);
+            UpdateListViewData();
         }
 
         public override void SetTopGradientEndColor()
         {
             NavigationBarGradientEndColor = (Color)Xamarin.Forms.Application.Current.Resources["LightGrayColorShade"];
+        }
+
+        // Returns the ShortCode of the offered language matching the given value regardless of
+        // case and surrounding spaces, or null when none matches.
+        string FindShortCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var trimmed = language.Trim();
+            var match = LanguagesList.FirstOrDefault(item => string.Equals(item.ShortCode, trimmed, System.StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.ShortCode : null;
         }
 
         void UpdateListViewData()
@@ -65,8 +81,8 @@
 
         void ButtonSave_Clicked(object sender, System.EventArgs e)
         {
-            // Null when the profile has no language and nothing was tapped; saving then does
-            // nothing.
+            // Null when the profile has no language, or one this page does not offer, and nothing
+            // was tapped; saving then does nothing.
             if (CurrentLanguage != null)
             {
                 // Change Current Culture
